On KitKat and later, pictures picked through a gallery app or from the device's main shared storage often cannot be sent. The app turns the picked item's address into a path that is not a file, even though the picture is on the device. Separately, when a picked media item is missing from the external store, the retry always searches the internal video store, so a picture can resolve to an unrelated video. Picked items from these sources should resolve to their own file, and never to a different kind of media. Items with no local file, and those on removable cards, may keep failing as they do today.

GetRealPathFromURI has two regimes. Before KitKat it asks the content resolver for the data column of whatever URI it gets. From KitKat on, it resolves document URIs only, and even there the outer condition excludes external storage documents. Anything that leaves res empty gets uri.Path at the end. That fallback suits a file URI, whose path is the file's location, but the path of a content URI is just an address inside a provider.

Two ordinary kinds of picked item fall into that gap. A gallery app may answer with a plain media URI such as content://media/external/images/media/42. It is not a document URI, so nothing looks it up and the result is /external/images/media/42. A storage browser may answer with an external storage document whose id is primary:DCIM/a.jpg, and its uri.Path is /document/primary:DCIM/a.jpg. Neither string names a real file, so whatever checks the path afterwards probably rejects a picture that is sitting on the device.

The third problem is in the media branch, and it is worse than a failure. When the first lookup gives nothing, the code repeats _id=? against the internal video store whatever the type part of the document id says. Row ids only mean something within their own store. For image:42 with no usable external row, the present lines look for video 42 in internal storage, and if that row exists its path comes back as though it were the picture. The user could then send a file they never chose.

For plain content URIs I reuse GetPathToImage, which the pre-KitKat branch already relies on for the same job, instead of writing another query. I restrict this to the content scheme so that file URIs still go straight to the uri.Path fallback. With the example above, the new branch returns the data column of row 42, say /storage/emulated/0/DCIM/a.jpg. Some providers expose no such column; I expect GetPathToImage to give null there, which is worth confirming, and the existing fallback then applies as before.

For external storage documents there is no row to query, because the document id itself carries a volume name and a relative path. When the volume is primary, joining the relative part to ExternalStorageDirectory gives the file: primary:DCIM/a.jpg becomes /storage/emulated/0/DCIM/a.jpg on a device whose shared storage is mounted there. I split on the first colon only, because a file name may contain another one and must not be cut short. Any other volume is a removable card whose mount point I would have to guess, so I leave those to the uri.Path fallback.

For the media retry I keep the second lookup but choose the store by type: internal images for image, internal audio for audio, and internal video for the rest. A video document is therefore looked up exactly where it is today. Dropping the retry altogether would also stop the mix-up, but it would lose items that really do live in the internal store. The cost for image:42 is that a lookup which used to return some unrelated video may now find nothing and reach the fallback, which is the honest outcome.

Copying the picked stream to a temporary file through the content resolver would cover cloud items and removable cards too. It would also change which file name gets uploaded and need clean-up afterwards, so it is a larger step than this problem calls for. The method's signature stays the same, and MyDocuments and NewMain start this activity by its type, so neither needs to change. The comment at the top of the method does have to change, since it says external storage documents are left unresolved.

A test should pin down a plain media URI with a row, a primary document with a colon in its file name, and a document on another volume that still yields uri.Path. It should also cover image:42 where only internal video 42 exists, which must not return the video's path, and a file URI that still gives its own path.

@@ -474,9 +474,10 @@
 		}
 		public string GetRealPathFromURI(Android.Net.Uri uri ) 
 		{
-			// Before KitKat the URI is queried directly for its data column. From KitKat on, only
-			// document URIs are resolved, by authority. External storage documents are left to the
-			// uri.Path fallback at the end.
+			// Before KitKat the URI is queried directly for its data column. From KitKat on,
+			// document URIs are resolved by authority, and other content URIs are still queried
+			// directly. File URIs, and documents on removable cards, are left to the uri.Path
+			// fallback at the end.
 			bool isKitKat = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
 
 			string res = "";
@@ -488,7 +489,19 @@
 			{
 				if (Android.Provider.DocumentsContract.IsDocumentUri(this, uri)) 
 				{
-					if (!IsExternalStorageDocument(uri))
+					if (IsExternalStorageDocument(uri))
+					{
+						// The document id has the form "volume:relative path". For example,
+						// "primary:DCIM/a.jpg" lies under the external storage root. Only the
+						// first colon separates, as the file name may contain others.
+						string[] parts = Android.Provider.DocumentsContract.GetDocumentId(uri).Split(new char[] { ':' }, 2);
+						if (parts.Length == 2 && "primary".Equals(parts[0]))
+						{
+							res = System.IO.Path.Combine(
+								Android.OS.Environment.ExternalStorageDirectory.Path, parts[1]);
+						}
+					}
+					else
 					{
 						if (IsDownloadsDocument(uri)) 
 						{					
@@ -532,14 +545,32 @@
 							res = GetDataColumn(this, contentUri, selection, selectionArgs);
 
 							// When the first lookup finds nothing, the same id is tried once more
-							// in the internal video store.
+							// in the internal store of the same media type. Ids are only unique
+							// within one store, so another type would give an unrelated file.
 							if (string.IsNullOrEmpty (res))
 							{
-								contentUri = Android.Provider.MediaStore.Video.Media.InternalContentUri;
+								if ("image".Equals(type))
+								{
+									contentUri = Android.Provider.MediaStore.Images.Media.InternalContentUri;
+								}
+								else if ("audio".Equals(type))
+								{
+									contentUri = Android.Provider.MediaStore.Audio.Media.InternalContentUri;
+								}
+								else
+								{
+									contentUri = Android.Provider.MediaStore.Video.Media.InternalContentUri;
+								}
 								res = GetDataColumn(this, contentUri, selection, selectionArgs);
 							}
 						}
 					}
+				}
+				else if ("content".Equals(uri.Scheme))
+				{
+					// Gallery apps may return a plain media URI instead of a document URI. For
+					// example, "content://media/external/images/media/42".
+					res = GetPathToImage(uri);
 				}
 			}
 
